The confirmation step in the bridge coredump collect cmdlet is harder to read than it needs to be. The same sentence is typed out twice in one call, fixed strings are passed through formatting that has nothing to fill in, and the API call and its result check sit nested inside that long condition. Please simplify this so that the repeated wording exists once and the path from confirmation to API call to job id reads straight down. Nothing may change for users: same prompt texts, same output, same error handling, same behaviour when the operation is declined.

The heart of ProcessRecord is one if statement whose condition is a ShouldProcess call spread over several lines. Its first and third arguments are the same sentence, "Collect the coredump file from the bridge.", typed separately. Only the middle argument, the question, is different. Anyone rewording the sentence has to notice both copies, and if one is missed the description and the caption quietly drift apart.

The first two arguments are also wrapped in string.Format with no values to insert. Neither text contains a brace, so the call hands back the same text it is given. It suggests that something such as the bridge name is being filled in, and the comment above has to say outright that the text is the same for every bridge. It is a small trap too: a literal brace added to either text later would be read as a placeholder. The third argument is already a bare literal, so the three are not even consistent with each other.

The third awkwardness is the shape. The real work, request.Invoke followed by CheckApiResult and WriteObject, sits inside the confirmation condition, and the output is one level deeper again. The reader gets through the prompt wording before finding out that the method sends a request and writes a job id. Those few lines are what the cmdlet is for, so they should be the easiest ones to find.

I want the shared sentence in a private constant, CollectDescription, and the prompt in a small private method, ConfirmCollect, which returns what ShouldProcess returns. ProcessRecord then asks ConfirmCollect, returns early on false, and otherwise goes straight on to the call. The remark about the fixed text and the Medium impact moves along with the prompt, since that is the code it explains. The comment about writing only the job id stays beside WriteObject.

A lighter option is to drop string.Format and leave everything else in place, but that keeps both copies of the sentence and the nesting. Another is to put the bridge name into the prompt, which would give the formatting a purpose. That changes what users see, and the comment describes the uniform text as the present state of things, so it does not belong in a cleanup. I also leave the question as a literal inside ConfirmCollect, because it is used once and a constant for it would only move it away from its single use.

The early return needs a little care because it sits inside the try block. There is a catch but no finally, and nothing in the method runs after the catch, so returning there ends the method just as skipping the old if body does. ConfirmCollect is called inside the same try, so an exception from ShouldProcess still reaches HandleApiException. I keep the call there rather than moving it above the try for exactly that reason. The request is still built before the prompt, as it is now.

Take Name set to "bridge1", a confirmed operation, and a result that passes CheckApiResult with a JobId of 42. Under the present lines ShouldProcess receives the sentence, the question and the sentence again, returns true, the request is invoked and 42 is written. Under the new lines it receives those same three strings in the same order through ConfirmCollect, returns true, the guard is passed over and 42 is written. If CheckApiResult returns false, neither form writes anything.

Now take the same bridge with -WhatIf, where ShouldProcess returns false. At present the condition fails, the body is skipped and the method ends with no call to the controller. Afterwards ConfirmCollect returns false, the method returns, and again there is no call and no output. Each pipeline record is handled by its own ProcessRecord call, so returning for one declined bridge does not stop the next one from being asked about.

A test should pin down the parts a cleanup like this could disturb: a declined operation invokes nothing and writes nothing, a confirmed one writes the job id alone, and an exception thrown by the invocation goes to HandleApiException. It is also worth checking that the description and the caption equal the present sentence exactly, full stop included, and that the question is unchanged. Both new members are private, so no script or other class can come to depend on them, and the cmdlet's public surface stays as it is.

@@ -24,6 +24,11 @@
     [OutputType(new string[] {"System.Integer"})]
     public class InvokeNcStorageBridgeCoredumpCollect : NcClusterCmdlet
     {
+
+        /// <summary>
+        /// What the cmdlet does. Serves as both the description and the caption when confirming.
+        /// </summary>
+        private const string CollectDescription = "Collect the coredump file from the bridge.";
 
         #region Parameters
 
@@ -54,22 +59,17 @@
             request.Name = this.Name;
             try
             {
-                // The confirmation text is the same for every bridge. ConfirmImpact is Medium, so
-                // by default there is no prompt.
-                if (ShouldProcess(
-                    string.Format(
-                        "Collect the coredump file from the bridge."),
-                    string.Format(
-                        "Are you sure you want to collect the coredump file from the bridge?"),
-                    "Collect the coredump file from the bridge."))
+                if (!ConfirmCollect())
                 {
-                    StorageBridgeCoredumpCollectResult result = request.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // Only the job id is written. It can be used to track the collection
-                        // later, even after disconnecting from the controller.
-                        WriteObject(controller, result.JobId);
-                    }
+                    return;
+                }
+
+                StorageBridgeCoredumpCollectResult result = request.Invoke(controller);
+                if (CheckApiResult(result))
+                {
+                    // Only the job id is written. It can be used to track the collection
+                    // later, even after disconnecting from the controller.
+                    WriteObject(controller, result.JobId);
                 }
             }
             catch(Exception ex)
@@ -78,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks PowerShell whether the collection should go ahead.
+        /// </summary>
+        /// <returns>True if the coredump file should be collected, otherwise false.</returns>
+        private bool ConfirmCollect()
+        {
+            // The confirmation text is the same for every bridge. ConfirmImpact is Medium, so
+            // by default there is no prompt.
+            return ShouldProcess(
+                CollectDescription,
+                "Are you sure you want to collect the coredump file from the bridge?",
+                CollectDescription);
+        }
+
         #endregion
     }
 }
